Several of the shared-piece tests look stricter than they are. The menu test claims the selection stops at both ends, but the bottom end is only reached through a D-pad press and a stick push in a row, so stopping at the last item is never tried on its own. The way back up is never walked. The shake test never shows that the shake moved the view at all. The scrolling test samples only two pixels, so a gap at the seam between tiles would pass. The tests should pin each of these down, and cover a single-row sprite loop.

The menu test builds a three-item MenuHandler and drives it with Pad states, current first and previous second. It shows that a fresh up at index 0 leaves the index at 0, that a fresh down moves it to 1, and that a held down (down, down) gives no second step. Then it sends a D-pad down and a fresh stick down and asserts the index is 2. The comment admits it does not know which of those two moves the index. That is the weak point. If only one of them moves it, the index goes from 1 to 2 exactly once and never tries to go past 2. The test is named for stopping at both ends, yet the bottom stop is never exercised on its own.

To pin the bottom end, I add one more fresh down push once the index sits at 2, and assert it is still 2. That push is (down, none), the same shape that moved the index from 0 to 1 earlier. So the only reason it could fail to move is the end stop.

The return path is also missing. Nothing in the test moves the selection back up from a later item. With the index at 2, I send (up, none) and expect 1, then (up, up) and expect 1 still. This mirrors the held-down check in the other direction. A fresh down then brings the index back to 2, so the confirm section that follows runs from the same index as before. Its existing assertions keep their meaning.

The existing comment on the confirm says a confirm needs A down now and up before, and that a held A returns false. I take that to mean the bool from Update is the confirm signal and nothing else. So I also assert False on the first two stick moves I add, which checks that moving the selection never counts as a confirm.

After Reset the test only checks that the index is 0. I add a fresh A that must still confirm and leave the index at 0, and then a fresh down that must move it to 1. Together they show that a reset menu is usable again, not just zeroed.

For the sprite, the existing test covers Update holding at endFrame (1, 0). It also covers UpdateLoop crossing from column 2 of row 0 into column 0 of row 1 and back to startFrame (2, 0). The cross-row case shows something about sheetSize (2, 1): column 2 is still a valid frame, and the step after it goes to the next row. What is not covered is the plain case, a loop that stays inside one row and restarts from the left.

I add a separate fact with the same 6x4 texture and frame and sheet sizes. It sets startFrame and currentFrame explicitly to (0, 0) rather than trusting defaults, and sets endFrame to (2, 0). Going by the cross-row expectations, four UpdateLoop ticks should give (1, 0), (2, 0), (0, 0), (1, 0): one column per tick, and startFrame right after endFrame. I keep this as a new fact so the existing sequence and its comment stay as they are.

The shake test sets cameraShake, runs 100 frames, clears it, and checks that the Y of _position is back to 0 one frame later. That final check would also pass if the shake never moved the view. Then the test says nothing about a shake ending. I collect the height after each shaken frame and assert at least one of them is not 0. The test's own wording says the view "comes back to its height", so the shake is expected to act on Y. A single nonzero value across a hundred frames is a loose enough demand for a random offset. I keep the final Assert.Equal(0, camera._position.Y) and its comment unchanged.

I also add a companion fact. A camera with cameraShake set to false, following a target at the origin, should keep Y at 0 after every one of 100 updates. Setting false explicitly avoids depending on the default. This separates "the shake moves Y" from "following the origin alone keeps Y at 0". Without that split, the first test cannot tell a shake offset from a camera that simply drifts.

The scrolling test draws a three-tile ring with the camera at (1300, 0) into a 1280x4 target cleared to Transparent. It asserts white at index 10 and index 1275 of the top row. Both indices fall near the screen edges, and the comment reads them as two tiles covering the two edges. Under the present asserts, a ring that drew the active tile and the one after it with a few pixels missing at the seam would still pass, because the seam lies somewhere in between. The test name says the ring draws the tile after the active one, and the point of that is continuous coverage.

So I add a check that every pixel of the read-back buffer is white. That covers all four rows and all 1280 columns, and any gap anywhere would fail it. The two single-pixel asserts and their comment stay, because they describe the intent at the edges. The broader check sits after them with its own comment. The texture is 1280 by 4 and fully white, so full coverage is exactly what correct tiling should produce.

The render-target set-up and read-back move into a static helper that takes the GraphicsDevice, the ring and the camera and returns the Color array. It uses the same calls the test already makes: RenderTarget2D, SpriteBatch, SetRenderTarget, Clear to Transparent, Begin, Draw with Frame(), End, GetData. It still draws with Frame(), so Harness stays in use. The test body keeps Start, the ring construction and the Update assertion, and reads the screen through the helper. The helper is private to the class and renames nothing that other code could depend on.

@@ -42,12 +42,29 @@
         // Whichever of the D-pad press and the fresh stick push moves it, the index cannot pass 2,
         // the last of three items.
         Assert.Equal(2, menu.selectedMenuItem);
+        // One more fresh push at the last item must not move the index, so the bottom end is
+        // pinned on its own rather than only through the pair of presses above. Moving never
+        // confirms.
+        Assert.False(menu.Update(Frame(), down, none));
+        Assert.Equal(2, menu.selectedMenuItem);
+        // The way back is one item a push as well, and a held stick still gives a single step.
+        Assert.False(menu.Update(Frame(), up, none));
+        Assert.Equal(1, menu.selectedMenuItem);
+        menu.Update(Frame(), up, up);
+        Assert.Equal(1, menu.selectedMenuItem);
+        menu.Update(Frame(), down, none);
+        Assert.Equal(2, menu.selectedMenuItem);
 
         // A held A returns false; a confirm needs A down now and up in the previous state.
         Assert.False(menu.Update(Frame(), a, a));
         Assert.True(menu.Update(Frame(), a, none));
         menu.Reset();
         Assert.Equal(0, menu.selectedMenuItem);
+        // A reset menu confirms again on a new press and still moves from its first item.
+        Assert.True(menu.Update(Frame(), a, none));
+        Assert.Equal(0, menu.selectedMenuItem);
+        menu.Update(Frame(), down, none);
+        Assert.Equal(1, menu.selectedMenuItem);
     }
 
     [Fact]
@@ -78,15 +95,51 @@
     }
 
     [Fact]
+    public void UpdateLoopWithinOneRowRunsToItsEndFrameAndRestartsFromTheLeft()
+    {
+        var game = Start();
+        // Same 6x4 sheet of 2x2 frames as above, looping over the three columns of row 0 only.
+        var sprite = new Sprite(new Texture2D(game.GraphicsDevice, 6, 4))
+        {
+            frameSize = new Point(2, 2),
+            sheetSize = new Point(2, 1),
+            startFrame = Point.Zero,
+            currentFrame = Point.Zero,
+            endFrame = new Point(2, 0),
+        };
+        var seen = new System.Collections.Generic.List<Point>();
+        for (int i = 0; i < 4; i++) { sprite.UpdateLoop(Frame()); seen.Add(sprite.currentFrame); }
+        // One column a tick up to endFrame (2, 0), then straight back to startFrame (0, 0).
+        Assert.Equal(new[] { new Point(1, 0), new Point(2, 0), new Point(0, 0), new Point(1, 0) }, seen);
+    }
+
+    [Fact]
     public void AShakeLastsOneFrameAndTheViewComesBackToItsHeight()
     {
         var camera = new Camera2D(Start().graphics, Vector2.Zero) { cameraShake = true };
-        for (int i = 0; i < 100; i++) camera.Update(Frame(), Vector2.Zero);
+        var heights = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < 100; i++) { camera.Update(Frame(), Vector2.Zero); heights.Add(camera._position.Y); }
+        // Over a hundred shaken frames the view leaves its height at least once, so the check
+        // below is about a shake ending and not about a shake that never moved anything.
+        Assert.Contains(heights, y => y != 0);
         camera.cameraShake = false;
         camera.Update(Frame(), Vector2.Zero);
         // The view started at Y 0 and follows a target at the origin, so any shake offset is gone
         // one frame after cameraShake is cleared.
         Assert.Equal(0, camera._position.Y);
+    }
+
+    [Fact]
+    public void WithoutAShakeTheViewNeverLeavesItsHeight()
+    {
+        var camera = new Camera2D(Start().graphics, Vector2.Zero) { cameraShake = false };
+        // Following a target at the origin alone must keep Y at 0 on every frame, which is what
+        // makes a nonzero height in the shake test the shake's own doing.
+        for (int i = 0; i < 100; i++)
+        {
+            camera.Update(Frame(), Vector2.Zero);
+            Assert.Equal(0, camera._position.Y);
+        }
     }
 
     [Fact]
@@ -100,6 +153,22 @@
         var camera = new Camera2D(game.graphics, new Vector2(1300, 0));
         Assert.True(ring.Update(camera));
 
+        var screen = DrawRing(device, ring, camera);
+        // Clearing to Transparent means only a drawn tile can make a pixel white. With the view
+        // 1300 px in, white at x 10 and x 1275 of the top row shows tiles covering both screen
+        // edges.
+        Assert.Equal(Color.White, screen[10]);
+        Assert.Equal(Color.White, screen[1275]);
+        // The two tiles also meet without a gap: every pixel of all four rows is white, so the
+        // seam between the active tile and the next one is covered too.
+        Assert.All(screen, pixel => Assert.Equal(Color.White, pixel));
+    }
+
+    /// <summary>
+    /// Draws the ring alone into a 1280x4 target cleared to Transparent and reads the pixels back.
+    /// </summary>
+    static Color[] DrawRing(GraphicsDevice device, ScrollingBackground ring, Camera2D camera)
+    {
         var target = new RenderTarget2D(device, 1280, 4);
         var spriteBatch = new SpriteBatch(device);
         device.SetRenderTarget(target);
@@ -110,10 +179,6 @@
         device.SetRenderTarget(null);
         var screen = new Color[1280 * 4];
         target.GetData(screen);
-        // Clearing to Transparent means only a drawn tile can make a pixel white. With the view
-        // 1300 px in, white at x 10 and x 1275 of the top row shows tiles covering both screen
-        // edges.
-        Assert.Equal(Color.White, screen[10]);
-        Assert.Equal(Color.White, screen[1275]);
+        return screen;
     }
 }
